A rule for a named event reports its rights only as one combined value. Anyone who wants to know whether the rule covers waiting or signalling has to know the bit values and mask them, which is awkward for late-bound COM callers. Changing the rights means building a new rule by hand. A rule should list its rights one by one, say whether it grants or denies given rights, and produce an adjusted rule with rights added or taken away, or nothing when no right is left. Existing members, their results and DispId numbers must stay as they are.

The rights property hands back whatever the wrapped rule holds, and that is a flags value: several rights folded into one number. That is a faithful wrapper, but it stops at the point where the useful question begins. People look at an event's rule to learn whether an account may wait on the event, set it, or change its permissions, and nothing here answers that.

From C# the gap is small, because the enum and the bitwise operators are at hand. The DispId attributes show that this class also serves COM late binding, and there the value probably arrives as a bare integer. An allow rule for Modify and Synchronize comes out as 1048578, which is 0x100002. To read it, the caller has to know that 0x2 is Modify and 0x100000 is Synchronize, and has to have a bitwise operator available.

I want three things on the rule itself: a breakdown into single rights, a yes or no answer for given rights, and a way to get the same rule with other rights. They all rest on the same combined value, so they belong together and need no further state. The field's comment says that every member forwards to the wrapped rule, which stops being quite true, so I reword it to cover members that work out their answer from it.

For the breakdown I keep a small ordered table of the rights that stand for one operation: Modify, Delete, ReadPermissions, ChangePermissions, TakeOwnership and Synchronize. GetSingleRights walks it, collects each right that is present and clears its bits from a running remainder. For 0x100002 it returns Modify and Synchronize, in that order. I need a growing list for this, hence the import of the generic collections namespace.

FullControl is the awkward value. It is 0x1F0003, while the six single rights add up to 0x1F0002, so bit 0x1 has no name in the enum. If I returned only named rights, a FullControl rule would break down into parts that no longer combine to the same value, and a caller who rebuilt a rule from them would quietly lose a bit. So any remainder goes in as one last element. FullControl then gives seven entries, the last with the value 1, and combining them always yields the original.

I considered looping over the enum's own values instead of keeping a table. That would bring FullControl in as an entry beside its own parts, and I would need a test to filter it out again. A fixed table of six states the intent directly and also fixes the order.

Granting and denying look symmetrical but are not. A request to open an event names a set of rights. An allow rule satisfies it alone only if it covers every one of them, whereas a deny rule spoils it as soon as it hits a single one. So Grants compares the masked value with the full request, and Denies only checks that the overlap is not empty.

With the Modify and Synchronize allow rule, Grants(Synchronize) is true, and Grants(Synchronize | Delete) is false because Delete is missing. For a deny rule on Modify, Denies(Modify | Synchronize) is true, Denies(Synchronize) is false, and Grants is false whatever is asked. A request for no rights needs a decision in Grants, since a mask of zero would trivially match; I make it false, which agrees with what Denies gives for zero anyway.

These answers concern one entry. Whether an account actually gets in depends on the whole list, on group membership and on the order of the entries, none of which a single rule knows. Naming the methods after the rule's own effect helps, but I also want the class remarks to say it plainly, so that nobody takes Grants for an effective access check.

For changed rights I return a new rule and leave the present one alone. The library's rule exposes no way to set its rights, and the wrapper shares the instance it holds, so swapping the field underneath a caller would be surprising. WithRights combines the given rights with the present ones, WithoutRights masks them out, and both go through one private helper that rebuilds the rule with the same identity and the same allow or deny type. The identity is passed on as the library object, so there is no trip through the wrapper type.

Taking away the last right needs an answer too. WithoutRights(FullControl) on the Modify and Synchronize rule leaves zero, and an entry with no rights says nothing; the library constructor refuses a zero mask. I could let that exception surface, but running out of rights is an ordinary outcome when someone strips access, and the natural next step is to drop the entry. Returning null says just that, and the doc comment spells it out. On FullControl, WithoutRights(Modify) leaves 0x1F0001, including the unnamed bit, which is correct because only Modify was named.

A rebuilt rule is always an explicit one. The three-argument library constructor yields a rule that is not inherited and carries no inheritance flags. That suits an event, which has no children, and it suits the purpose as well: an adjusted copy of an inherited entry is something the caller is about to place on the object. It is still a difference from the source rule, so I mention it in the comment on the helper and on the public method.

The COM side limits how I number things. The numbers in use run up to 15 on AsClrObject, so the new members take 16 to 20 even though they sit beside the members they relate to. The warning against renumbering currently stands as the summary of IdentityReference, where it describes neither that property nor the rule for new members. I move it to the class remarks, extend it with the next free number rule, and give IdentityReference a summary of its own. No existing member changes its signature or its result.

Tests should pin the values rather than just the shapes. I would check the breakdown of 0x100002 and of FullControl, including the trailing 1 and that the parts combine back to the source value. I would check the all versus any difference with a two-right request against an allow rule and a deny rule, plus the zero request. For the adjusted rules, the identity and type must carry over, the source rule must keep its rights, and removing everything must give null. How an array of enum values reaches a late-bound client still has to be checked from such a client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 
@@ -11,12 +12,32 @@
     /// <summary>
     /// Represents an abstraction of an Access Control Entry (ACE) for synchronization objects.
     /// </summary>
+    /// <remarks>
+    /// One rule is one entry of an access control list. The answers given here are about this
+    /// entry alone; whether an account can open the event depends on the whole list.
+    /// The DispId numbers are the COM late-bound contract: they must not be renumbered, and a
+    /// new member takes the next free number wherever it stands in the class.
+    /// </remarks>
     public class EventWaitHandleAccessRule : IClrObject
     {
         /// <summary>
-        /// The wrapped rule is the only state; every member forwards to it.
+        /// The wrapped rule is the only state; every member forwards to it or answers from it.
         /// </summary>
         private System.Security.AccessControl.EventWaitHandleAccessRule _EventWaitHandleAccessRule;
+
+        /// <summary>
+        /// The rights that stand for a single operation, in ascending order of their value.
+        /// FullControl is left out because it combines all of these and one bit without a name.
+        /// </summary>
+        private static readonly EventWaitHandleRights[] _SingleRights =
+        {
+            EventWaitHandleRights.Modify,
+            EventWaitHandleRights.Delete,
+            EventWaitHandleRights.ReadPermissions,
+            EventWaitHandleRights.ChangePermissions,
+            EventWaitHandleRights.TakeOwnership,
+            EventWaitHandleRights.Synchronize
+        };
 
         /// <summary>
         /// Class constructor
@@ -128,6 +149,37 @@
         }
 
         /// <summary>
+        /// Breaks the combined rights of this rule down into single rights.
+        /// </summary>
+        /// <returns>
+        /// The single rights in ascending order. Bits without a name of their own follow as one
+        /// last value, so combining all elements always gives the rights of this rule.
+        /// </returns>
+        [DispId(16)]
+        public EventWaitHandleRights[] GetSingleRights()
+        {
+            EventWaitHandleRights remaining = _EventWaitHandleAccessRule.EventWaitHandleRights;
+            List<EventWaitHandleRights> singleRights = new List<EventWaitHandleRights>();
+
+            foreach (EventWaitHandleRights right in _SingleRights)
+            {
+                if ((remaining & right) == right)
+                {
+                    singleRights.Add(right);
+                    remaining &= ~right;
+                }
+            }
+
+            // FullControl ends up here with the one bit that no single right covers.
+            if (remaining != 0)
+            {
+                singleRights.Add(remaining);
+            }
+
+            return singleRights.ToArray();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this rule allows or denies access.
         /// </summary>
         [DispId(1)]
@@ -140,7 +192,33 @@
         }
 
         /// <summary>
-        /// The DispId numbers are the COM late-bound contract and must not be renumbered.
+        /// Tells whether this rule allows access and covers all of the given rights.
+        /// </summary>
+        /// <param name="eventRights">A bitwise combination of the rights to look for.</param>
+        /// <returns>False for a deny rule, and false if no rights are given.</returns>
+        [DispId(17)]
+        public bool Grants(EventWaitHandleRights eventRights)
+        {
+            return _EventWaitHandleAccessRule.AccessControlType == CAccessControlType.Allow
+                && eventRights != 0
+                && (_EventWaitHandleAccessRule.EventWaitHandleRights & eventRights) == eventRights;
+        }
+
+        /// <summary>
+        /// Tells whether this rule denies access and covers at least one of the given rights.
+        /// </summary>
+        /// <param name="eventRights">A bitwise combination of the rights to look for.</param>
+        /// <returns>False for an allow rule, and false if no rights are given.</returns>
+        [DispId(18)]
+        public bool Denies(EventWaitHandleRights eventRights)
+        {
+            // One denied right is enough to refuse a request, so any overlap counts.
+            return _EventWaitHandleAccessRule.AccessControlType == CAccessControlType.Deny
+                && (_EventWaitHandleAccessRule.EventWaitHandleRights & eventRights) != 0;
+        }
+
+        /// <summary>
+        /// Gets the identity to which this rule applies.
         /// </summary>
         [DispId(2)]
         public IdentityReference IdentityReference
@@ -213,6 +291,29 @@
             return ClrUtils.Wrap<AccessRule>(_EventWaitHandleAccessRule);
         }
 
+        /// <summary>
+        /// Creates an explicit rule for the same identity and access type that also covers the given rights.
+        /// This rule is left unchanged.
+        /// </summary>
+        /// <param name="eventRights">A bitwise combination of the rights to add.</param>
+        [DispId(19)]
+        public EventWaitHandleAccessRule WithRights(EventWaitHandleRights eventRights)
+        {
+            return Rebuild(_EventWaitHandleAccessRule.EventWaitHandleRights | eventRights);
+        }
+
+        /// <summary>
+        /// Creates an explicit rule for the same identity and access type that lacks the given rights.
+        /// This rule is left unchanged.
+        /// </summary>
+        /// <param name="eventRights">A bitwise combination of the rights to take away.</param>
+        /// <returns>The new rule, or null if no right is left.</returns>
+        [DispId(20)]
+        public EventWaitHandleAccessRule WithoutRights(EventWaitHandleRights eventRights)
+        {
+            return Rebuild(_EventWaitHandleAccessRule.EventWaitHandleRights & ~eventRights);
+        }
+
         [DispId(11)]
         public Type GetType()
         {
@@ -243,5 +344,24 @@
         {
             return ClrUtils.AsClrObject(_EventWaitHandleAccessRule);
         }
+
+        /// <summary>
+        /// Builds a rule with the identity and access type of this one and the given rights.
+        /// The result is never inherited, even if this rule is.
+        /// </summary>
+        private EventWaitHandleAccessRule Rebuild(EventWaitHandleRights eventRights)
+        {
+            // The library refuses a rule without rights, and such an entry would say nothing.
+            if (eventRights == 0)
+            {
+                return null;
+            }
+
+            return new EventWaitHandleAccessRule(
+                new System.Security.AccessControl.EventWaitHandleAccessRule(
+                    _EventWaitHandleAccessRule.IdentityReference,
+                    eventRights,
+                    _EventWaitHandleAccessRule.AccessControlType));
+        }
     }
 }
